The process details dialog gives the total, user and kernel CPU time of a process and, separately, how long it has been running. Nothing relates the two, so whoever reads the dialog or a copied report has to divide by hand to tell a busy process from one that has merely been up for weeks. Each of the three CPU times should also state what percentage of the running time it amounts to, on average, relative to one processor. Where the running time is unknown or zero, the CPU times should read exactly as they do today.

The view model formats three CPU times in its constructor, one each for total, user and kernel, and every one of them is an absolute amount. FormatCpuTime turns the seconds into text and wraps it with a word such as "total_LT". The running time is worked out further down from a command-log entry and the process start time. Both figures are therefore at hand in the same constructor, yet no line puts one against the other.

That matters because an absolute CPU time says little alone. An hour of CPU time is alarming for a process that started two hours ago and trivial for one that has been up for a month. The person reading the details wants the average load, and the program already holds both numbers needed to give it.

The obstacle is order and form. The CPU times are formatted before the database lookup runs, so at that moment the running time does not exist yet. When it is computed, the number of seconds goes straight into FormatTime and only the resulting text is kept in ProcessRunTime. I do not want to parse that text back into a number, especially as it can also be "Unknown_LT".

So I keep the seconds in a nullable field, _RunTimeSecs, set right beside ProcessRunTime, and move the three CPU assignments below the fallback that handles an unknown running time. They still run before UpdateIsoText, which matters because that call handles the translation of the strings and the CPU texts carry translation ids. Null means the running time could not be determined, which is a clearer signal than a magic number or a comparison with the fallback id.

The share goes into the existing texts instead of new properties. A new property would do nothing until the window's markup binds it, whereas ProcessTotalCpuTime and its two companions are probably bound already, and the copied report takes the same texts. It also keeps each percentage beside the time it belongs to, with no new label to translate. The panel that opens this dialog passes only a process item, and nothing here asks it for more.

Take a process with 3725 seconds of total CPU time and a running time of 14900 seconds. Under the present lines the first value handed to the "WordParen_LT" pattern is "1h 2m 5s", and the reader is left to do the division. Under the new lines it is "1h 2m 5s, 25.0%", with the "total_LT" word passed as before. If the running time is unknown, the value stays "1h 2m 5s" with no comma and no placeholder.

The percentage is relative to one processor, so a process that keeps several cores busy can exceed 100. With 7200 seconds of CPU time over 3600 seconds of running time the share is 200.0%. I considered dividing by Environment.ProcessorCount, but that describes the machine showing the dialog. The running time rests on a stored log entry, so the data may well have been gathered on another computer, and the divisor would then be silently wrong. I also leave values above 100 uncapped, since a cap would hide exactly the processes worth noticing.

Small values need some care. Two seconds of CPU time in an hour is about 0.06 percent, which one decimal would print as 0.1%, and a smaller share would become 0.0%, as if the process had done nothing. I print "<0.1%" for any share above zero but under a tenth of a percent, and keep "0.0%" for a CPU time of zero seconds. The one thing to check is that the localised string type takes the less-than sign literally; it probably does, since the text is just an argument to a pattern.

A running time of zero is also possible. The condition accepts a log entry whose time equals the start time, and the cast to long turns anything under a second into 0. Dividing by that as a double would give infinity or NaN, so FormatCpuShare returns an empty string for a null or non-positive running time, and FormatCpuTime then leaves the time text untouched. ProcessRunTime itself is still built from the same whole seconds as now.

The number is written with the invariant culture, which needs System.Globalization. The unit letters in these time texts are fixed as well, and a decimal comma next to the comma that separates time from share would be awkward to read. The percentage therefore always has a point and one decimal, whatever the user's regional settings are.

One assumption deserves a look: the share is only meaningful if the CPU counters were read at about the time of the log entry used as the end of the running time. The entry comes from the source "Alvovio.Diag.Os.ScProcessAll", so it probably marks the very collection that filled the process record, and the running time already depends on the same assumption. Whole-second rounding on both sides also makes the figure coarse for processes only a few seconds old, which I accept since the two times shown there are just as coarse.

A test should pin down the text for a known running time, with 3725 over 14900 giving 25.0%, and a multi-core case above 100. It should cover 2 seconds over 3600 giving "<0.1%", zero CPU time giving "0.0%", and both cases without a share: no usable log entry, and a running time of zero seconds. In those last two the CPU texts must match today's exactly. It is also worth confirming that all three texts still come out translated, because their assignments now sit later in the constructor.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one process item in a dialog. The constructor creates the view model, which
- * fills every label, reads most values live from the item's process record, formats CPU times once
- * and computes the running time from a command-log entry in the database. Once the window has
+ * fills every label, reads most values live from the item's process record, computes the running
+ * time from a command-log entry in the database and then formats the CPU times once, each with its
+ * average share of that running time when the running time is known. Once the window has
  * loaded, it hooks sorting and item clicks on the module list. Two commands copy the module table,
  * or a tab-delimited report followed by that table, to the clipboard.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -145,6 +147,14 @@
 
       public LtString ProcessRunTime { get; set; }
 
+      /// <summary>
+      /// The running time in whole seconds, kept as the base for the CPU shares. Null when the
+      /// running time could not be determined, in which case ProcessRunTime is "Unknown_LT".
+      /// </summary>
+      private long? _RunTimeSecs;
+
+      // Each CPU time text also holds its average share of the running time, if that is known. The
+      // copied report takes the same texts.
       public LtString ProcessTotalCpuTime { get; set; }
       public LtString ProcessUserCpuTime { get; set; }
       public LtString ProcessKernelCpuTime { get; set; }
@@ -195,11 +205,6 @@
          _Process = process;
          ProcessBitness = LtString.Format( "Architecture_LT", process.ProcessBit );
          ProcessPriority = LtString.Format( _Process.Process.PriorityClass );
-         // The CPU times are formatted once here. For example, 3725 seconds becomes "1h 2m 5s",
-         // wrapped with the "total_LT" word.
-         ProcessTotalCpuTime = FormatCpuTime( "total_LT", _Process.Process.TotalProcessorTimeSecs );
-         ProcessUserCpuTime = FormatCpuTime( "user_LT", _Process.Process.UserProcessorTimeSecs );
-         ProcessKernelCpuTime = FormatCpuTime( "kernel_LT", _Process.Process.PrivilegedProcessorTimeSecs );
 
          ModuleList = process.Modules;
 
@@ -217,8 +222,11 @@
                if( null != o_SdCmdLog && _Process.Process.StartTime != DateTime.MinValue && o_SdCmdLog.Time >= _Process.Process.StartTime )
                {
                   TimeSpan o_Duration = o_SdCmdLog.Time - _Process.Process.StartTime;
-                  // The cast to long drops fractional seconds.
-                  ProcessRunTime = FormatTime( (long) o_Duration.TotalSeconds );
+                  // The cast to long drops fractional seconds. The number is kept as well, so that
+                  // the CPU times can be set against it below.
+                  long o_Seconds = (long) o_Duration.TotalSeconds;
+                  ProcessRunTime = FormatTime( o_Seconds );
+                  _RunTimeSecs = o_Seconds;
                }
             }
          }
@@ -232,6 +240,13 @@
             // never null when the report is built.
             ProcessRunTime = "Unknown_LT";
          }
+
+         // The CPU times are formatted once here, after the running time, because each one shows its
+         // share of it. For example, 3725 seconds in a running time of 14900 seconds becomes
+         // "1h 2m 5s, 25.0%", wrapped with the "total_LT" word.
+         ProcessTotalCpuTime = FormatCpuTime( "total_LT", _Process.Process.TotalProcessorTimeSecs );
+         ProcessUserCpuTime = FormatCpuTime( "user_LT", _Process.Process.UserProcessorTimeSecs );
+         ProcessKernelCpuTime = FormatCpuTime( "kernel_LT", _Process.Process.PrivilegedProcessorTimeSecs );
 
          UpdateIsoText(); // Sets all the strings for language translation
 
@@ -308,9 +323,34 @@
          return o_RunTime;
       }
 
+      /// <summary>
+      /// Formats a CPU time, followed by its share of the running time if there is one, and wraps
+      /// the result with the given word.
+      /// </summary>
       private string FormatCpuTime( string ltid, long time )
       {
-         return LtString.Format( "WordParen_LT", FormatTime( time ), ltid );
+         string o_Time = FormatTime( time );
+         string o_Share = FormatCpuShare( time );
+         if( o_Share.Length > 0 ) o_Time += ", " + o_Share;
+
+         return LtString.Format( "WordParen_LT", o_Time, ltid );
+      }
+
+      /// <summary>
+      /// The average share of the running time as a percentage of one processor, so a process that
+      /// keeps several processors busy can exceed 100%. Empty when the running time is unknown or
+      /// shorter than a second.
+      /// </summary>
+      private string FormatCpuShare( long time )
+      {
+         if( null == _RunTimeSecs || _RunTimeSecs.Value <= 0 ) return "";
+
+         double o_Percent = 100.0 * time / _RunTimeSecs.Value;
+
+         // A small share must not look like no CPU use at all.
+         if( o_Percent > 0 && o_Percent < 0.1 ) return "<0.1%";
+
+         return o_Percent.ToString( "0.0", CultureInfo.InvariantCulture ) + "%";
       }
 
       private void CopyListToClipboard()
